A user can be given a homepage configuration of their own, but that choice can never be undone. UpdateUserConfig only swaps one homepage for another, and the empty id is refused like any unknown configuration. Someone who picked a homepage by mistake is stuck with having one.

Passing the empty id to UpdateUserConfig should leave the user with no homepage of their own and succeed, returning the empty id. It should also succeed when the user had none. The user's links to groups of other data types must stay, and picking a real homepage must work as it does today.

UpdateUserConfig is a one-way street. It looks up the group for the id it receives, turns the call away when there is no such group or the group is not of the homepage data type, and otherwise finds or creates the user's link and points it at that group. Nothing on that path ever takes a link away. The class comment says the group named by that link is what HomepageRepository reads first, so once a user has a link, that link keeps deciding their homepage.

The natural request for "none" is the empty id, and today it goes through the same lookup as any other. FindObject(Guid.Empty) almost certainly yields null, so the null test catches it and the user's link stays as it was. I want Guid.Empty to mean that the user has no homepage of their own. It fits the method, because the id answers which homepage the user has, and it needs no new public member, so callers that already reach UpdateUserConfig get the ability at once.

A separate public method would read more explicitly, but callers probably hold this class through IHomepageUIConfigurationService, and a method that exists only on the class would be out of their reach. The price of my choice is that a caller who forgets to fill in the id now clears the homepage instead of being refused. I accept that, but the meaning has to stand in the method's summary so that nobody meets it by surprise. Only exactly Guid.Empty gets it; an unknown id that is not empty still goes to the existing lookup and its test.

Clearing has one trap. The present code takes the first matching link with FirstOrDefault, which is enough for repointing. Nothing in these lines guarantees that a user has only one homepage link, though. If I deleted just the first and a second existed, that second one would quietly become the user's homepage and the call would have reported success wrongly. So clearing has to delete every homepage link of the user.

Both paths must agree on what counts as a homepage link: a row for the user whose GroupUIConfiguration has the homepage data type. I move that condition into one private helper returning a list, and the existing path takes its first element. The filter and the row order are unchanged, so picking a homepage selects the same link as before. The list also means I am not deleting rows while still enumerating the query. A link whose group no longer resolves fails the condition today, and clearing leaves it alone too.

Take a user with a link to homepage group H and another to a group D of a different data type. Under the present lines, Guid.Empty finds no group and both links survive. Under the new lines, the link to H is deleted, the one to D stays, and the result is a success carrying Guid.Empty. That mirrors the normal path, which returns the id it was given. If the same user then passes H, no homepage link is found, a new one is created and pointed at H, exactly as for a first choice.

For a user without any homepage link, clearing loops over nothing, saves and succeeds. I do not treat that as an error, since the state asked for already holds and a repeated request should be harmless. I save unconditionally because clearing then behaves the same whether or not a link was found. The class comment should gain a sentence too, since it describes the user's row but not what its absence means.

Tests should pin down clearing with one homepage link, with two, and with none, and should check each time that a link to another kind of group is still there. One more should clear and then pick again, and one should confirm that an unknown, non-empty id leaves the existing link untouched. What HomepageRepository does for a user with no row still has to be checked; I expect it to move on to its next source, as it must already do for users who never chose.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Homepage configurations: a group of homepage UI configurations (ListGroupUIConfiguration of the homepage data type)
     /// whose tabs are its RelUIConfigurationGroupUIConfiguration rows in display order. A user's homepage is the group the
-    /// user's RelUserPRMGroupUIConfiguration row names, which HomepageRepository reads first.
+    /// user's RelUserPRMGroupUIConfiguration row names, which HomepageRepository reads first. A user without such a row has
+    /// no homepage of their own.
     /// </summary>
     public class HomepageUIConfigurationService : IHomepageUIConfigurationService
     {
@@ -113,9 +114,17 @@
             return CommandResult.Success(Map(objectContext, group));
         }
 
-        /// <summary>Makes the homepage configuration the user's own.</summary>
+        /// <summary>
+        /// Makes the homepage configuration the user's own. Guid.Empty leaves the user without a homepage of their own, and
+        /// succeeds as well when the user had none.
+        /// </summary>
         public CommandResult<Guid> UpdateUserConfig(ObjectContext objectContext, Guid groupUiConfigId, Guid userId)
         {
+            if (groupUiConfigId == Guid.Empty)
+            {
+                return ClearUserConfig(objectContext, userId);
+            }
+
             var group = new ListGroupUIConfigurationFactory(objectContext).FindObject(groupUiConfigId);
             if (group == null || group.UIConfigurationDataTypeUid != SystemGuid.UIConfigurationDataTypeHomepage)
             {
@@ -123,10 +132,8 @@
             }
 
             var rels = new RelUserPRMGroupUIConfigurationFactory(objectContext);
-            // Only the user's link to a homepage group is replaced; links to groups of other data
-            // types are left alone.
-            var rel = rels.Find("UserUid = {0}", userId)
-                .FirstOrDefault(r => r.GroupUIConfiguration?.UIConfigurationDataTypeUid == SystemGuid.UIConfigurationDataTypeHomepage);
+            // Only the user's link to a homepage group is replaced.
+            var rel = FindHomepageLinks(rels, userId).FirstOrDefault();
             if (rel == null)
             {
                 rel = rels.CreateObject(Guid.NewGuid());
@@ -138,6 +145,33 @@
             rel.LastModifiedByUid = userId;
             objectContext.SaveChanges();
             return CommandResult.Success(groupUiConfigId);
+        }
+
+        /// <summary>
+        /// Deletes all of the user's links to homepage groups, not just the first: one left behind would become the user's
+        /// homepage.
+        /// </summary>
+        private static CommandResult<Guid> ClearUserConfig(ObjectContext objectContext, Guid userId)
+        {
+            var rels = new RelUserPRMGroupUIConfigurationFactory(objectContext);
+            foreach (var rel in FindHomepageLinks(rels, userId))
+            {
+                rel.Delete();
+            }
+
+            objectContext.SaveChanges();
+            return CommandResult.Success(Guid.Empty);
+        }
+
+        /// <summary>
+        /// The user's links to homepage groups. Links to groups of other data types are not among them, so callers leave
+        /// those alone.
+        /// </summary>
+        private static List<RelUserPRMGroupUIConfiguration> FindHomepageLinks(RelUserPRMGroupUIConfigurationFactory rels, Guid userId)
+        {
+            return rels.Find("UserUid = {0}", userId)
+                .Where(r => r.GroupUIConfiguration?.UIConfigurationDataTypeUid == SystemGuid.UIConfigurationDataTypeHomepage)
+                .ToList();
         }
 
         /// <summary>
